When the gathering scene's objects or the components it relies on are missing, building or playing it fails with a bare NullReferenceException. That happens if a name no longer matches what was built, the player has no FPSCamera child, the canvas lacks the tool checker, or the player has no collider. The stack trace then has to be read back to the exact line. Each such failure should stop with a message that names the missing object or component and what the scene was about to do, so a broken setup is obvious at once.

The gathering scene is built in one pass and played in another, and the play pass finds the objects it built again by name through GameObject.Find. Nearly every lookup is chained straight into a member access. Examples are GameObject.Find("GatherBanditCamp").transform.position, GameObject.Find("GatherMineRock").GetComponent<vp_DamageHandler>() and game.Canvas.GetComponent<WeaponsToolsChecker>().pickaxe = true. If any link in such a chain is missing, the only thing reported is a NullReferenceException. It does not say whether the object, the component or the camera was the missing piece, or which of the scene's five parts was running.

The same holds on the build side and in the small helpers. BuildGathering uses game.Player.transform.Find("FPSCamera").gameObject. GatherStand repeats the FPSCamera lookup to level the camera. GatherHit sends OnTriggerStay to GameObject.Find(spot) with GameObject.FindWithTag("Player").GetComponent<Collider>() as the argument. GatherLight reads torch.GetComponent<Light>().enabled. These all depend on the player asset and on names set in BuildGathering. They are the first things to break when the player prefab or the build code changes.

Not every null in the file is an error. The two Say lines after the barrel and the crate deliberately test GameObject.Find(...) == null, because the container being gone is the expected outcome of a search. The monster loop stops on monster != null because a dead monster is destroyed. GatherHit returns early when target is null because the rock may already be broken. All of these stay as they are. The new checks go only where a missing object means the setup itself is wrong.

I want two small helpers that turn a missing piece into an InvalidOperationException with a readable message. GatherFind takes the object name and a short phrase for what the scene was about to do. It calls GameObject.Find and throws "Gathering: cannot <doing>: no active object named "<name>"" when the result is null. The message also notes that BuildGathering makes the object and asks whether it was destroyed or deactivated. GameObject.Find only returns active objects, so "active" belongs in the message. An object that exists but is switched off would otherwise look present in the hierarchy and puzzle whoever reads the error.

GatherComponent<T> takes a GameObject and the same kind of phrase. It calls GetComponent<T> and throws "Gathering: cannot <doing>: "<holder name>" has no <type name>" when the result is null. Unity's overloaded equality makes a missing component compare equal to null, so the plain == null test is right here. A third helper, GatherCamera, wraps the FPSCamera lookup under the player. It throws a message naming the player and saying that the hand interaction, the flashlight and the player's facing all hang on that child. Both BuildGathering and GatherStand then use it instead of repeating the raw transform.Find.

I throw rather than log and carry on. Every one of these lookups feeds the next step directly, so logging with Debug.LogError and continuing would only move the crash a line further down with even less context. InvalidOperationException fits because the arguments are fine and the scene's state is wrong. System is already imported for it, so no new import is needed.

The hand key gets its own check. PlayGathering takes player.GetComponentInChildren<BasicInteraction>() and then reads hand.enabled. BuildGathering adds that component to the camera disabled. GetComponentInChildren still finds disabled components on active objects, so in a well-built scene the check passes. If it does fail, the message should say that pressing E cannot work because the player has no BasicInteraction under it, and that BuildGathering puts one on the FPSCamera.

For the rock, the present code calls GameObject.Find("GatherMineRock") twice, once to place the player and once for the damage handler. I find it once through GatherFind, keep the GameObject, and take vp_DamageHandler from it with GatherComponent. The Walk into the spot still comes between standing and striking, as it does now. The canvas's WeaponsToolsChecker is likewise fetched once into a local. The same instance sets pickaxe to true before the three strikes and back to false after them, and the comment about the spot leaving with the rock stays where it is.

I pass game.Canvas.gameObject to the helper rather than game.Canvas. That property exists on both a GameObject and a Component, so the call is right whichever type Canvas is.

The monster and the flashlight become one-line replacements combining GatherFind and GatherComponent. GatherLight takes the Light through GatherComponent on the torch's GameObject, so a flashlight built without its light reports that plainly instead of failing inside the Say call.

In GatherHit the early return for a null target comes first and is unchanged. After it, the spot is found with GatherFind. The player is looked up by tag and a missing tagged object raises its own message. The collider comes through GatherComponent<Collider>. Today a missing collider would even pass silently: SendMessage would deliver a null Collider to OnTriggerStay, and the failure would surface inside MiningRocksToolCheck with no trace of its cause. Now it stops at the scene with the spot's name in the message. FindWithTag still throws Unity's own exception when the tag is not defined at all, and I leave that as it is.

Two examples show the difference. Suppose the player asset names its camera differently. Today BuildGathering dies with "Object reference not set to an instance of an object" on its first camera line. With the helper, it throws "Gathering: the player "Player" has no child "FPSCamera"; the hand interaction, the flashlight and the player's facing hang on it", assuming a player object named Player.

Now suppose the rock's name is changed in BuildGathering and not in the play pass. Today PlayGathering throws a NullReferenceException when placing the player for the rock. With the helper the message reads "Gathering: cannot stand the player before the rock: no active object named "GatherMineRock" (BuildGathering makes it; was it destroyed or deactivated?)". In a correctly built scene none of the new checks fire, and the sequence of Say lines, key presses, clicks and waits is the same as before.

Nothing outside this file needs to change. The helpers are private to the partial class, no public names move, and the entry points BuildGathering and PlayGathering keep their signatures. The callers that place the player by position do not touch anything here. A test should pin down the messages. It could destroy GatherMineRock after building and assert that PlayGathering throws InvalidOperationException naming that object. It could also remove the player's FPSCamera child before building and assert that the message names FPSCamera. A third case should confirm that the normal run still completes and reports the barrel and the crate as emptied and gone.

@@ -19,7 +19,7 @@
 
         // The camera's hand interaction: what its forward ray meets answers the hand key (E). It is
         // on only for the areas' parts that use it (it clears the prompt of whatever else it meets).
-        GameObject camera = game.Player.transform.Find("FPSCamera").gameObject;
+        GameObject camera = GatherCamera(game.Player).gameObject;
         if (camera.GetComponent<BasicInteraction>() == null)
             camera.AddComponent<BasicInteraction>().enabled = false;
 
@@ -99,8 +99,11 @@
     {
         GameObject player = game.Player;
         Say("the player walks into the bandit camp, faces the barrel and presses the hand key (E)");
-        GatherStand(player, GameObject.Find("GatherBanditCamp").transform.position);
+        GatherStand(player, GatherFind("GatherBanditCamp", "stand the player in the bandit camp").transform.position);
         BasicInteraction hand = player.GetComponentInChildren<BasicInteraction>();
+        if (hand == null)
+            throw new InvalidOperationException("Gathering: cannot press the hand key (E): the player \"" + player.name
+                + "\" has no BasicInteraction under it (BuildGathering puts one on its FPSCamera)");
         bool handWasOn = hand.enabled;
         hand.enabled = true;
         Play(0.1f);
@@ -110,7 +113,7 @@
         Play(5.5f);
 
         Say("in the old mine the player walks up to a crate and taps the hand button");
-        GatherStand(player, GameObject.Find("GatherMineCrate").transform.position);
+        GatherStand(player, GatherFind("GatherMineCrate", "stand the player at the mine's crate").transform.position);
         Walk("GatherMineCrate", true);
         Click("GatherMineHandButton");
         Play(0.1f);
@@ -118,21 +121,24 @@
         Play(5.5f);
 
         Say("the player strikes the rock bare-handed, then wields the pickaxe and strikes three times");
-        GatherStand(player, GameObject.Find("GatherMineRock").transform.position + new Vector3(0f, 0f, -1.5f));
+        GameObject rockAt = GatherFind("GatherMineRock", "stand the player before the rock");
+        GatherStand(player, rockAt.transform.position + new Vector3(0f, 0f, -1.5f));
         Walk("GatherRockSpot", true);
-        vp_DamageHandler rock = GameObject.Find("GatherMineRock").GetComponent<vp_DamageHandler>();
+        vp_DamageHandler rock = GatherComponent<vp_DamageHandler>(rockAt, "strike the rock");
         GatherHit("GatherRockSpot", rock, 10f);
         Say("the rock holds: health " + rock.CurrentHealth);
         // The pickaxe in hand: its wielding (a weapon event of the player asset) sets the tool flag.
-        game.Canvas.GetComponent<WeaponsToolsChecker>().pickaxe = true;
+        WeaponsToolsChecker tools = GatherComponent<WeaponsToolsChecker>(game.Canvas.gameObject, "wield the pickaxe");
+        tools.pickaxe = true;
         for (int i = 0; i < 3; i++)
             GatherHit("GatherRockSpot", rock, 10f);
         // The spot went with the rock: no exit is reported.
-        game.Canvas.GetComponent<WeaponsToolsChecker>().pickaxe = false;
+        tools.pickaxe = false;
         Play(5.5f);
 
         Say("deeper in, the player shoots a cave monster dead");
-        vp_DamageHandler monster = GameObject.Find("GatherCaveMonster").GetComponent<vp_DamageHandler>();
+        vp_DamageHandler monster = GatherComponent<vp_DamageHandler>(
+            GatherFind("GatherCaveMonster", "shoot the cave monster"), "shoot the cave monster");
         for (int i = 0; i < 4 && monster != null; i++)
         {
             monster.SendMessage("Damage", 10f);
@@ -141,7 +147,8 @@
         Play(5.5f);
 
         Say("in the dark of the mine the player switches the flashlight on with F, and off 6 s later");
-        GkFlashlight torch = GameObject.Find("GatherFlashlight").GetComponent<GkFlashlight>();
+        GkFlashlight torch = GatherComponent<GkFlashlight>(
+            GatherFind("GatherFlashlight", "switch the flashlight with F"), "switch the flashlight with F");
         Press(KeyCode.F);
         Say("the flashlight is " + GatherLight(torch));
         Play(6f);
@@ -152,7 +159,8 @@
 
     static string GatherLight(GkFlashlight torch)
     {
-        return (torch.GetComponent<Light>().enabled ? "on" : "off") + ", battery " + Mathf.RoundToInt(torch.batteryPercentage) + "%";
+        return (GatherComponent<Light>(torch.gameObject, "tell the flashlight's state").enabled ? "on" : "off")
+            + ", battery " + Mathf.RoundToInt(torch.batteryPercentage) + "%";
     }
 
     /// <summary>The player at that place, facing and looking north (+z), as the camera's ray then goes.</summary>
@@ -160,7 +168,7 @@
     {
         player.transform.position = at;
         player.transform.rotation = Quaternion.identity;
-        player.transform.Find("FPSCamera").localRotation = Quaternion.identity;
+        GatherCamera(player).localRotation = Quaternion.identity;
     }
 
     /// <summary>A hit while the player stands in the tool spot, as physics reports the stay each step.</summary>
@@ -168,9 +176,43 @@
     {
         if (target == null)
             return;
-        GameObject.Find(spot).SendMessage("OnTriggerStay", GameObject.FindWithTag("Player").GetComponent<Collider>());
+        GameObject at = GatherFind(spot, "report the player in \"" + spot + "\"");
+        GameObject tagged = GameObject.FindWithTag("Player");
+        if (tagged == null)
+            throw new InvalidOperationException("Gathering: cannot report the player in \"" + spot + "\": no object is tagged \"Player\"");
+        Collider body = GatherComponent<Collider>(tagged, "report the player in \"" + spot + "\"");
+        at.SendMessage("OnTriggerStay", body);
         target.SendMessage("Damage", damage);
         Play(0.5f);
     }
 
+    /// <summary>The active scene object of that name, or an error naming it and what the scene was about to do.</summary>
+    static GameObject GatherFind(string name, string doing)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("Gathering: cannot " + doing + ": no active object named \"" + name
+                + "\" (BuildGathering makes it; was it destroyed or deactivated?)");
+        return found;
+    }
+
+    /// <summary>The component of that kind on the object, or an error naming both and what the scene was about to do.</summary>
+    static T GatherComponent<T>(GameObject holder, string doing) where T : Component
+    {
+        T component = holder.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Gathering: cannot " + doing + ": \"" + holder.name + "\" has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>The player's camera, or an error saying the player lacks it.</summary>
+    static Transform GatherCamera(GameObject player)
+    {
+        Transform camera = player.transform.Find("FPSCamera");
+        if (camera == null)
+            throw new InvalidOperationException("Gathering: the player \"" + player.name
+                + "\" has no child \"FPSCamera\"; the hand interaction, the flashlight and the player's facing hang on it");
+        return camera;
+    }
+
 }
